The rule that unlocks a companion staff member is written out three times, once for each of "Lunchroom", "Uminoie" and "Maid". Each copy repeats the same defeat check and the same two unlock statements. That makes the list of companions hard to see at a glance, and it makes adding one, or changing the rule, easy to get wrong. The list should be kept in one place and the rule applied once. The unlock behaviour must not change.

In Initialize, the companion unlock is an if / else-if chain with three branches. Each branch compares `_metadata.name` with a different literal and checks `defeatCount > 0`. Every branch body is the same: `_metadata.ForceUnlock()` followed by `locked = false`. Only the name differs. The comment above `bool locked` describes this as "each companion branch". So the real content of the rule, which is the set of three names plus one condition, is spread over about a dozen lines. A fourth companion would need another copied branch. If the rule changed, for example to a different defeat threshold, every copy would need the same edit.

I plan to keep the names in a private static readonly string array next to `_metadata`, with a comment that says what the list means. The chain then becomes a single `if` that checks `defeatCount > 0` and membership through `System.Array.IndexOf(companionStaffNames, _metadata.name) >= 0`. I write `System.Array` in full, so no new using directive is needed. I also considered a switch on the name with stacked case labels. It would remove the repeated bodies, but the list would stay buried in control flow. The array makes the list itself the thing a maintainer edits. A separate helper method would be a third place for a one-line check, so I leave it inline. The comment above `bool locked` has to stop talking about branches, and I reword it to describe the single companion check.

Behaviour stays the same. The names are mutually exclusive, so at most one of the old branches could ever match. That means the order of the chain never mattered, and a membership test is equivalent. `Array.IndexOf` compares with the string's `Equals`, which is ordinal and case-sensitive like `==`. A null `name` matches nothing in either version, because the array has no null entry. I also put `defeatCount > 0` first, so the lookup is skipped when the enemy was never defeated. That has no visible effect. The call order also stays the same: `ForceUnlock`, then the animator setup, the lock display, and `TryUnlockSpecialImage` at the end, as before.

Here are some examples. A staff named "Maid" whose enemy has a defeat count of 3 gets `ForceUnlock()` and `locked = false` today through the third branch. With the new code it matches at index 2 and gets the same result. The same staff with a defeat count of 0 falls through all three branches today and fails the first condition afterwards, so it stays as locked as its metadata says. A staff named "Uminoie " with a trailing space, or "maid" in lower case, is not unlocked by either version.

A test should open frames for each of the three companions with and without a defeat. It should check the name label and the SNS button's active state. It should also check that a non-companion staff with a positive defeat count stays locked when its metadata is locked.

@@ -40,6 +40,9 @@
 	 */
 	private StaffMetadata _metadata;
 
+	// Companion staff: force-unlocked once their linked enemy has been defeated at least once.
+	private static readonly string[] companionStaffNames = { "Lunchroom", "Uminoie", "Maid" };
+
 
 	/*****************************************
 	 * Private functions
@@ -66,20 +69,12 @@
 		TouchCount.text = defeatCount.ToString ();
 				
 
-		// The display follows this local flag, not the metadata. Each companion branch clears it
+		// The display follows this local flag, not the metadata. The companion check clears it
 		// along with ForceUnlock, so this frame shows the unlock at once.
 		bool locked = _metadata.isLocked;
 
 		//companion
-		if(_metadata.name == "Lunchroom" && defeatCount > 0 ){
-			_metadata.ForceUnlock();
-			locked = false;
-
-		}else if(_metadata.name == "Uminoie" && defeatCount > 0 ){
-			_metadata.ForceUnlock();
-			locked = false;
-
-		}else if(_metadata.name == "Maid" && defeatCount > 0 ){
+		if(defeatCount > 0 && System.Array.IndexOf(companionStaffNames, _metadata.name) >= 0 ){
 			_metadata.ForceUnlock();
 			locked = false;
 		}
